The in-progress panel's end-time countdown is unreliable. It reads server time once, then counts down by itself, so any stall, pause or hidden panel leaves the label wrong. If the panel is deactivated and shown again, the countdown stops for good. When the time runs out nothing changes, and the battle button still forwards into the finished fight.

The remaining time should stay tied to server time, and the countdown should survive the panel being hidden and shown again. Once the fight is over, the panel should show 0, grey out the battle button and ignore presses on it. This also applies when the reply already describes an ended fight.

Today init parses entTime out of the "fighting" part of the reply and passes it to StartCoroutine (CountDown (entTime)). CountDown asks TimeSystem.TimeSpacing once for the distance between that time and TimeSystem.GetInstance ().ServerTime, keeps the result in a local _leftTime, and then loops while _leftTime >= 0. In each pass it writes TimeSystem.ConvertToTime(_leftTime) into endTimeTipLabel, decrements, and yields WaitForSeconds(1). The comment above the loop says this plainly: it is computed once and then decremented, the label ends at 0, and a negative start leaves the label unchanged.

The first weakness comes from server time being read only once. WaitForSeconds runs on game time. A long frame, a paused application or a timeScale change all let the local counter fall behind the real end time, and nothing ever corrects it. The coroutine also belongs to this MonoBehaviour. Unity stops it when the panel's GameObject is deactivated and does not resume it when the object is reactivated, so the label just freezes on its last value. The third gap is what happens when the counter runs out. The loop exits and nothing else follows: OnClickBattle still calls App.Forward (Scenes.KuaFuBeginbattle) for a fight whose end time has passed. If the reply arrives after entTime, the loop body never runs, and the label keeps whatever text the prefab had.

The fix starts with state on the component. I keep _endTime from the reply, _initialized, _fightEnded, and _battleLabelColor, which I capture in initAwake right after the battle label text is set so I can restore the colour later. CountDown loses its parameter and becomes a loop that asks a small helper, getLeftTime, for TimeSpacing (_endTime, ServerTime) on every tick. While that value is above zero, the label shows it and the loop waits one second. When it reaches zero or goes below, the loop breaks and setFightEnded runs. setFightEnded marks the panel as ended, writes ConvertToTime (0) into endTimeTipLabel and greys btnBattleLabel. Reading server time on every tick means a late tick only delays a redraw and never skews the number shown.

I considered keeping the decrement and resyncing only every few ticks, or resyncing only from OnApplicationPause. Both would fix part of the drift and would still need the same end-of-fight handling, so they add machinery without saving anything. TimeSpacing is already the call this file uses to turn entTime into seconds, so calling it once a second costs very little and keeps one source of truth.

For restarting, a startCountDown helper calls StopAllCoroutines and then starts CountDown again. The countdown is the only coroutine this component runs, so stopping all of them cannot interfere with anything else. init uses this helper in place of its direct StartCoroutine call. A new OnEnable uses it too, but only once _initialized is true. That guard matters because Unity calls OnEnable during Instantiate, after Awake and before Show reaches init, and at that point _endTime holds nothing meaningful. When the panel is deactivated and activated again later, OnEnable restarts the loop, and because the loop recomputes from server time it shows the right value straight away.

init also resets _fightEnded to false and restores the battle label colour before starting. Show always instantiates a fresh prefab, so init normally runs once per object. Even so, the state it sets should not depend on that. The existing comment in init about KeyNotFoundException and int.Parse stays true, because the parsing lines are untouched. Keys, layout choice, title text and the extra EndTime label assignment all stay as they are.

OnClickBattle must not rely on the coroutine having noticed the end. The countdown may be up to a second behind, or may not be running while the object is inactive. So the handler checks getLeftTime itself. If the fight is not yet marked ended but the time has run out, it stops the coroutine and calls setFightEnded. After that, an ended panel returns without forwarding, and a running fight forwards exactly as before. I am not adding a message for the ended case. There is probably no suitable string key for one, and the greyed label and the 0 already explain why nothing happens. OnClickCheckSaiKuang keeps its log call.

Take a concrete case where ServerTime is 1000 and entTime is 1100, so TimeSpacing probably returns 100. The old code shows 100, 99 and so on, one step per second of game time. If the application is paused for 30 seconds around the 60 mark, the label reads 40 on resume when only about 10 seconds are really left. It reaches 0 roughly 30 seconds after the fight has actually ended, and the battle button never changes. The new loop reads server time again on resume, shows about 10, and reaches the ended state at server time 1100.

Now take a reply with entTime at 1000 and ServerTime at 1050. Under the old code _leftTime starts at -50, the while condition fails immediately, and endTimeTipLabel keeps the prefab's placeholder. Pressing the battle button still forwards. Under the new code the first pass gets -50, breaks at once, and setFightEnded shows ConvertToTime (0) and greys the label, so a later press does nothing. This replaces the behaviour the old comment described, so I rewrite that comment above the loop to describe the recomputation and the ended state.

One behaviour at the boundary shifts a little. The old loop showed 0 for a full second before it stopped. The new loop shows every positive value and then moves straight into the ended state with 0 on the label. It ends at the same place, and the 0 now stays up because the fight is over. Viewers go through the same ended handling. The greyed label only matters where the battle button is visible, and I leave the layout choice between setPlayerContent and setViewerContent alone.

A test built on the existing Show(home, reply, home.dynamicContentAnchor) path should pin down three things. With ServerTime past entTime, endTimeTipLabel should show ConvertToTime(0) right after the first frame, and OnClickBattle should not forward. With entTime in the future, the label should follow TimeSpacing against the current ServerTime, including after the test moves ServerTime forward by more than one tick. Deactivating and reactivating the panel should make the countdown continue, not freeze.

@@ -28,8 +28,22 @@
 	public GameObject contentForViewer;
 	public UILabel duringTimeLabel_v;
 	KuaFu_ShouYeCtrl _parentCtrl;
+	// End time from the reply, kept so the countdown can be restarted and re-checked.
+	int _endTime;
+	bool _initialized;
+	bool _fightEnded;
+	Color _battleLabelColor;
 	void Awake(){
 		initAwake ();
+	}
+
+	void OnEnable(){
+		// Unity stops coroutines when the panel is deactivated, so the countdown is restarted
+		// when it comes back. OnEnable also runs during Instantiate, before init has set an end
+		// time, so nothing is started then.
+		if (_initialized) {
+			startCountDown ();
+		}
 	}
 
 	void Start () {
@@ -43,6 +57,7 @@
 	void initAwake(){
 		btnSaikuangLabel.text = Strings._ (Strings.CheckSaiKuang, true);
 		btnBattleLabel.text = Strings._ (Strings.fight, true);
+		_battleLabelColor = btnBattleLabel.color;
 		endTimeTipTitleLabel.text = Strings._ (Strings.EndTime, true);
 		TextureLoader.BeginLoad (titleTxt_P, "Language/kf_txt_tszds.png", null, false, false, string.Empty);
 		TextureLoader.BeginLoad (titleTxt_V, "Language/kf_txt_tszds.png", null, false, false, string.Empty);
@@ -79,7 +94,11 @@
 		}
 		titleLabel.text = titleStr;
 		endTimeTipTitleLabel.text = Strings._ (Strings.EndTime, true);
-		StartCoroutine (CountDown (entTime));
+		_endTime = entTime;
+		_fightEnded = false;
+		btnBattleLabel.color = _battleLabelColor;
+		_initialized = true;
+		startCountDown ();
 	}
 
 	/// <summary>
@@ -105,15 +124,39 @@
 		duringTimeLabel_v.text = duringTime;
 	}
 
-	IEnumerator CountDown(int time){
-		// Computed once from server time, then decremented by one each second. The label last
-		// shows 0, and a negative start leaves it unchanged.
-		int _leftTime = TimeSystem.TimeSpacing (time, TimeSystem.GetInstance ().ServerTime);
-		while (_leftTime >= 0) {
-			endTimeTipLabel.text =TimeSystem.ConvertToTime(_leftTime);
-			_leftTime--;
+	void startCountDown(){
+		// The countdown is the only coroutine on this panel, so stopping all of them is safe.
+		StopAllCoroutines ();
+		StartCoroutine (CountDown ());
+	}
+
+	int getLeftTime(){
+		return TimeSystem.TimeSpacing (_endTime, TimeSystem.GetInstance ().ServerTime);
+	}
+
+	/// <summary>
+	/// Marks the fight as over: the end time label shows 0 and the battle button is greyed and
+	/// no longer forwards to the battle scene.
+	/// </summary>
+	void setFightEnded(){
+		_fightEnded = true;
+		endTimeTipLabel.text = TimeSystem.ConvertToTime (0);
+		btnBattleLabel.color = Color.gray;
+	}
+
+	IEnumerator CountDown(){
+		// Recomputed from server time on every tick, so a late frame, a pause or a hidden panel
+		// cannot make the label drift. Once the end time is reached, or if it has already
+		// passed, the label shows 0 and the panel switches to its ended state.
+		while (true) {
+			int leftTime = getLeftTime ();
+			if (leftTime <= 0) {
+				break;
+			}
+			endTimeTipLabel.text = TimeSystem.ConvertToTime (leftTime);
 			yield return new WaitForSeconds(1);
 		}
+		setFightEnded ();
 		
 	}
 
@@ -122,6 +165,14 @@
 	}
 
 	void OnClickBattle(){
+		// The countdown may not have ticked since the end time passed, so check it again here.
+		if (!_fightEnded && getLeftTime () <= 0) {
+			StopAllCoroutines ();
+			setFightEnded ();
+		}
+		if (_fightEnded) {
+			return;
+		}
 		App.Forward (Scenes.KuaFuBeginbattle);
 	}
 }
